Rows of the UserGender table carry an IsTestData flag, but GetData and both forms of GetAll hand back test rows along with the real ones, so a caller that should only offer real entries has to filter for itself. Through GetData it cannot even do that, since only the first row comes back. Let callers ask any of these lookups to leave test rows out, still served from memory on repeated calls. When a key has only test rows, the failure log should say so. Calls written today must keep their results and log texts.

Every row object here has an IsTestData flag, and the lookups around it pay no attention to it. GetData takes whatever GetAll(key_Value) gives it and returns ListData[0]. The parameterless GetAll fills ms_CashedList straight from ConvertToList. Nothing on either path asks whether a row is test data, so a caller that must not show test entries has to know about the flag and check it afterwards.

For a list that is only a nuisance. For GetData it is a real gap, because the caller receives a single object. If that object turns out to be a test row, the caller has no way of telling from it whether a real row with the same key sits behind it. The choice of the first row has to be made after the test rows are set aside, and that can only happen inside this class or by giving up GetData altogether.

Take a key 3 with two rows, the first flagged IsTestData and the second not. Today GetData(3) returns the flagged row, and a caller that rejects it ends up with nothing although a usable row exists. With the option in place, GetData(3, true, false) looks at a list holding only the second row and returns that one, while GetData(3) goes on returning the first as before.

I want the default to stay inclusive. The classes that list the tables call GetAll() and Clear() with no arguments, and they should keep receiving every row. Switching the default to hide test rows would quietly shorten what they get, and I have no grounds for deciding that on their behalf. So leaving test rows out is something a caller asks for explicitly.

I could add another optional parameter to the existing GetData, but I prefer separate overloads. The present signature, with IsOutputLog defaulting to true, stays exactly as it is and passes on to the longer one with true for IsIncludeTestData. Existing source keeps binding to the same method, and anything that uses a method as a delegate is also unaffected. GetAll gets the same treatment, with one form taking the key and the flag and another taking only the flag. An int argument and a bool argument do not convert to one another in C#, so GetAll(3) and GetAll(false) cannot be confused.

Another route would be to put a condition on IsTestData into the SQL where clause. I decide against it. It would mean a second query for data that is already in memory, and the result would depend on how the column stores its booleans and its NULLs. Filtering the loaded objects uses the flag as the class has already interpreted it, so the two views cannot disagree about which rows are test data.

Filtering on every call would be the shortest version, but it would build a new list each time. This class exists to serve repeated lookups from memory, and the parameterless GetAll returns the same list instance once it is loaded. I therefore keep two more static caches, ms_CashedReleaseList for the whole table and ms_CashedReleaseDic per key. Both are derived from the full lists and never read from the database themselves.

They must not mix with the existing caches. If a filtered list were stored in ms_CashedDic, the next plain lookup for that key would silently lose its test rows, and the outcome would depend on who asked first. For the same reason the helper builds a new list instead of removing entries from the one it is given, since that list is the shared one that unfiltered callers hold.

Derived caches need to be dropped whenever their source is replaced. There are two such places. Clear resets everything, so it has to reset the two new fields as well, and its comment, which speaks of rebuilding both caches, needs new wording. The other is the full read in GetAll, which assigns a new ms_CashedList and a new ms_CashedDic. If filtered per-key lists survived that, they would hold row objects from the earlier per-key read while the full lists held new ones. Setting both filtered caches to null at that point keeps the two views on the same objects.

The missing database has to behave as it does now. The keyed GetAll logs its failure and returns null, and so does the parameterless one. The new forms call those first and, on null, return null without storing anything, so a later call after Clear can still succeed. They add no log line of their own, because the inner call has already written one.

A key whose rows are all test data is a different situation. The filtered list is empty but not null, so GetData finds nothing to return. Logging the existing "Failed!!!" text would suggest that the key is absent from the table, which is misleading for whoever reads the log. For key 4 with one flagged row, GetData(4) returns that row today and will continue to. GetData(4, true, false) returns null and logs "DBC_UserGender::GetData(Value=4)  Only IsTestData rows!!!". The check for this only runs when IsOutputLog is true, ListData is not null and test rows were excluded, so the second GetAll(key_Value) call finds the key already cached. A key with no rows at all keeps the old text in either mode.

One limit is worth stating. The filtered lists are computed once, so if some code changes IsTestData on a loaded row afterwards, the filtered view will not follow until the caches are cleared. That fits how the class treats its data, as a snapshot of the table, and I do not expect anyone to change the flag at run time, though a quick search for assignments would confirm it. The returned lists are also shared instances, as the existing ones are, so callers should not modify them.

Tests should pin down the mixed key first: a flagged row followed by a real one under one Value, with GetData returning the first by default and the second when test rows are excluded. Next comes the key with only a flagged row, checking null and the distinct log text, and an absent key, checking that the ordinary text remains. For the whole table, GetAll(false) should keep the order of the remaining rows, and GetAll() afterwards should still contain every row, which proves that the shared list was not touched.

The last group concerns the caches. Two calls to GetAll(false) should return the same instance, and so should two calls to GetAll(3, false). After a keyed filtered lookup followed by a full read, the filtered list for that key should contain the same object that GetAll() holds. After Clear with a different table registered, the filtered lookups should reflect the new rows and nothing from the old ones.

@@ -5,6 +5,9 @@
  * and rebuilds that dictionary from it. Both paths open the database lazily through InitDB and
  * turn reader rows into objects with ConvertToList and Create. LoadByEditor clears the caches,
  * registers the table from raw bytes, preloads every row and then releases the database.
+ * Rows flagged IsTestData are part of every result by default. GetData and both GetAll forms have
+ * an overload with IsIncludeTestData that can leave them out. Those filtered lists are built from
+ * the loaded rows, never by a query of their own, and are kept in separate static caches.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -79,15 +82,38 @@
 		static RsSqliteDB ms_DB                                                 = null;
 		static List<DBC_UserGender> ms_CashedList                                = null;
 		static Dictionary<int, List<DBC_UserGender>> ms_CashedDic                    = null;
+		// Same rows without IsTestData. Derived from the two caches above, so they have to be
+		// dropped whenever those are replaced.
+		static List<DBC_UserGender> ms_CashedReleaseList                         = null;
+		static Dictionary<int, List<DBC_UserGender>> ms_CashedReleaseDic             = null;
 		/// <summary>
 		/// Returns the first row cached for the key, in query order. Returns null when the list is
 		/// null or empty, logging unless IsOutputLog is false.
 		/// </summary>
 		public static DBC_UserGender GetData(int key_Value, bool IsOutputLog = true)
 		{
-			List<DBC_UserGender> ListData = GetAll(key_Value);
+			return GetData(key_Value, IsOutputLog, true);
+		}
+		/// <summary>
+		/// With IsIncludeTestData false, rows flagged IsTestData are skipped before the first row is
+		/// picked, so a real row behind a test row is still found. A key that has nothing but test
+		/// rows returns null and is logged with a text of its own.
+		/// </summary>
+		public static DBC_UserGender GetData(int key_Value, bool IsOutputLog, bool IsIncludeTestData)
+		{
+			List<DBC_UserGender> ListData = GetAll(key_Value, IsIncludeTestData);
 			if(ListData != null && ListData.Count > 0)
 				return ListData[0];
+			
+			if(IsOutputLog == true && IsIncludeTestData == false && ListData != null)
+			{
+				// The key is cached by now, so this does not query again.
+				if(GetAll(key_Value).Count > 0)
+				{
+					RsSqliteDBMgr.Instance.Log(string.Format("DBC_UserGender::GetData(Value={0})  Only IsTestData rows!!!", key_Value));
+					return null;
+				}
+			}
 			
 			if(IsOutputLog == true)
 				RsSqliteDBMgr.Instance.Log(string.Format("DBC_UserGender::GetData(Value={0})  Failed!!!", key_Value));
@@ -124,6 +150,25 @@
 			return null;
 		}
 		/// <summary>
+		/// With IsIncludeTestData true this is the same as GetAll(key). With false it returns the
+		/// rows of the key that are not flagged IsTestData, which can be an empty list. The filtered
+		/// list is cached per key. Returns null, and caches nothing, when GetAll(key) returns null.
+		/// </summary>
+		public static List<DBC_UserGender> GetAll(int key_Value, bool IsIncludeTestData)
+		{
+			List<DBC_UserGender> dataList = GetAll(key_Value);
+			if(IsIncludeTestData == true || dataList == null)
+				return dataList;
+			
+			if(ms_CashedReleaseDic == null)
+				ms_CashedReleaseDic = new Dictionary<int, List<DBC_UserGender>>();
+			
+			if(ms_CashedReleaseDic.ContainsKey(key_Value) == false)
+				ms_CashedReleaseDic.Add(key_Value, ExceptTestData(dataList));
+			
+			return ms_CashedReleaseDic[key_Value];
+		}
+		/// <summary>
 		/// The full read replaces ms_CashedDic with a new dictionary, dropping per-key lists cached
 		/// earlier, and groups rows that share a Value into one list in row order. GetAll(key)
 		/// never fills ms_CashedList, so the first call here still reads the table.
@@ -138,6 +183,9 @@
 				{
 					string query = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, null);
 					ms_CashedList = ConvertToList(ms_DB.Execute(query));
+					// The rows are new objects, so filtered lists made from earlier ones are dropped.
+					ms_CashedReleaseList = null;
+					ms_CashedReleaseDic = null;
 					ms_CashedDic = new Dictionary<int, List<DBC_UserGender>>();
 					for(int i = 0; i < ms_CashedList.Count; ++i)
 					{
@@ -161,6 +209,39 @@
 			return null;
 		}
 		/// <summary>
+		/// With IsIncludeTestData true this is the same as GetAll(). With false it returns the rows
+		/// that are not flagged IsTestData, in the same order, from a cached list of their own.
+		/// Returns null, and caches nothing, when GetAll() returns null.
+		/// </summary>
+		public static List<DBC_UserGender> GetAll(bool IsIncludeTestData)
+		{
+			List<DBC_UserGender> dataList = GetAll();
+			if(IsIncludeTestData == true || dataList == null)
+				return dataList;
+			
+			if(ms_CashedReleaseList == null)
+				ms_CashedReleaseList = ExceptTestData(dataList);
+			
+			return ms_CashedReleaseList;
+		}
+		/// <summary>
+		/// Always builds a new list. The list passed in is a shared cache and must stay complete.
+		/// </summary>
+		private static List<DBC_UserGender> ExceptTestData(List<DBC_UserGender> dataList)
+		{
+			List<DBC_UserGender> releaseList = new List<DBC_UserGender>();
+			
+			for(int i = 0; i < dataList.Count; ++i)
+			{
+				DBC_UserGender data = dataList[i];
+				if(data == null || data.IsTestData == true)
+					continue;
+				
+				releaseList.Add(data);
+			}
+			return releaseList;
+		}
+		/// <summary>
 		/// Reads at most the first row and disposes the reader either way. It logs and returns null
 		/// when the reader has no row.
 		/// </summary>
@@ -238,12 +319,15 @@
 		}
 		
 		/// <summary>
-		/// After this, the next lookup calls GetDB again and rebuilds both caches.
+		/// After this, the next lookup calls GetDB again. The full caches and the ones without test
+		/// data are filled anew as lookups need them.
 		/// </summary>
 		public static void Clear()
 		{
 			ms_CashedList = null;
 			ms_CashedDic = null;
+			ms_CashedReleaseList = null;
+			ms_CashedReleaseDic = null;
 			ms_DB = null;
 			ms_InitDB = false;
 		}
